AnimationChain declares a pauseOnEvent field, but nothing reads it. A designer who sets it on a prefab sees the chain run on as if it were empty. Chains that should stop at a marked point, such as waiting on a dialog or a player choice, cannot be built. The chain should hold when that event fires, whether it comes from its sequence or from a timed event. While it holds, its clock stops, due timed events wait, incoming events keep their order and it does not finish. Running animations keep playing. Scripts need to be able to resume it, to query whether it is paused and to pause it directly.

The chain has three ways to react. Its start animations play first. Named events come from the inner `_animationSequence` through `ScanEvents` and `currentEvents`. Timed events are copied into `_timeEvents` and sorted by descending time, so the earliest sits at the end. Every frame the `Process` coroutine clears `_currentEvent`, passes each scanned event to `ProcessEvent`, and fires every timed event whose time is not greater than the local `time`. It then checks whether the sequence has finished and no timed events are left. After the yield it adds `Time.deltaTime` to `time`. `ProcessEvent` starts the animations that match the event and reports the first matching output. The `pauseOnEvent` string is serialized next to `destroyOnFinish`, but no code reads it. A value set on a prefab has no effect today.

My first idea is to stop the coroutine when the pause event fires and start it again later. That does not work. `Process` keeps its clock in the local `time` and sorts `_timeEvents` again at the start of every run. A restart would reset the clock to zero and refill the timed events that have already fired. It would also give up the `_isPlaying` bookkeeping that `Stop` and `ReleaseAnimationSequence` depend on. A better approach is to keep the coroutine running and have each stage of the loop check a `_isPaused` flag. The coroutine still yields every frame, so resuming it needs no restart.

While paused, a few things hold. The clock stops, so the increment after the yield happens only when the chain is not paused. Timed events do not fire, so their block is skipped entirely. Events from the sequence cannot be dropped, because the sequence reports each event for a frame and then moves on. I hold them in a `_pendingEvents` list in the order they arrive. After `Resume`, the loop first works through that list from the front, before it scans new events and before timed events. That keeps the order in which things actually happened. The chain must not finish while paused, even when all of its animations are done, so the finish test also requires not paused and an empty pending list.

The pause is set at the end of `ProcessEvent`, after the event's own animations have started and its output has been reported. The event that triggers the pause therefore still behaves like any other event, and only what comes after it is held back. Either kind of source can trigger it, because timed events and sequence events both go through `ProcessEvent`. An empty or null `pauseOnEvent` never matches, so every existing prefab that leaves the field unset behaves exactly as before. That includes the spawn effect chain that the dungeon survival battle loads as an `AnimationChain` resource.

A pause can also start halfway through a frame, and each loop has to deal with that. In the scan loop, events that come after the pausing event in the same `currentEvents` list go into the pending list. In the timed loop, I stop the backward walk once the pausing event has been removed. The remaining due events stay in `_timeEvents`, and because the clock does not move meanwhile, they are still due on the first pass after `Resume`. When the pending list is worked through, handling the pause event again simply pauses the chain again. The drain stops and the remaining entries stay queued, removed from the front with `RemoveRange` by the count already handled.

Here is a worked example. Take timed events "open" at 0.2 and "close" at 0.5, with `pauseOnEvent` set to "open". Under the present lines "open" fires on the first frame where the elapsed time reaches 0.2 and "close" on the first frame where it reaches 0.5, about 0.3 seconds apart. Then the chain finishes once its sequence is done. Under the new lines "open" fires at the same moment and the chain pauses. "close" waits however long the pause lasts and the chain stays unfinished. After `Resume`, the clock continues from the value it had when it stopped, so "close" fires after roughly another 0.3 seconds of running time.

A second example uses two timed events at 0.1, "a" and "b", with "a" as the pause event. Today both fire in the same frame. Now, if "a" is processed first, "b" stays in `_timeEvents` and fires on the first pass after `Resume`. `List.Sort` is not stable, so with equal times the order of "a" and "b" is not fixed either way. If "b" comes first, it fires before the pause as it does today.

There is a small point about timing. `Resume` only clears the flag, and the coroutine picks that up on its next pass. If `Resume` runs in an Update before the coroutine resumes in that frame, that frame's delta counts toward the clock. Otherwise the next frame's delta does. That is within one frame, which matches the granularity that timed events already have.

`Pause` is offered for scripts as well, so a chain can be held from code without an event. It only takes effect while `_isPlaying` is true. A chain that has finished, or one that never started its coroutine, has no loop to hold, and a stray pause flag there would only confuse `isPaused`. `Resume` clears the flag unconditionally, because clearing it does no harm. The read-only `isPaused` property lets a controlling script know when it has to step in.

Every way into and out of the chain has to reset the new state. `Play` clears the flag and the pending list before it starts anything, so a chain reused after a previous run does not begin paused or with stale events. `Stop` and `ReleaseAnimationSequence` clear both as well. `ReleaseAnimationSequence` can run after the component is destroyed, but clearing a field and a list is safe there. The early-finish branch of `Play` never starts the coroutine, so the pause state does not matter there.

Some comments have to change because the new lines would make them false. The class summary says the chain is finished once its sequence has finished and no timed events remain. That now also needs the chain not to be paused. The remark that time advances after the yield gains a note that frames spent paused do not count. The remark about the timed loop stopping at the first future event stays true, and I add a short note about stopping on a pause.

The `_currentEvent` reset at the top of the loop stays where it is, so an output is still reported for a single frame. While paused the output stays null, because no events are processed. On the resume frame, the "first match wins" rule covers the drained events and the newly scanned ones together. That is the same rule as before, applied to everything that frame handles.

A test should pin down several things. A chain with no `pauseOnEvent` must finish at the same frame as before. A timed pause event must stop later timed events and keep the chain unfinished while the sequence is idle. Sequence events that arrive during the pause must be handled after `Resume` in their original order, and before any newly scanned event. A pause event that sits in the pending list must stop the drain again. `Stop` during a pause must leave `isPaused` false and a later `Play` must start clean. Finally, `Pause` on a finished chain must not change `isPaused`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays startAnimations, then starts further animations whenever a named event or a timed event
-/// fires. It is finished once its own sequence has finished and no timed events remain.
+/// fires. It is finished once its own sequence has finished, no timed events remain and it is not
+/// paused. When the event named by pauseOnEvent fires, the chain holds until Resume is called.
 /// </summary>
 public class AnimationChain : AnimationBase
 {
@@ -23,6 +24,9 @@
 	List<IAnimation> _animations = new List<IAnimation>(2);
 	List<AnimationChainTimeEvent> _timeEvents;
 	bool _isPlaying;
+	bool _isPaused;
+	// Events reported by the sequence while paused, kept in arrival order until Resume.
+	List<string> _pendingEvents = new List<string>(2);
 
 	public override bool isFinished
 	{
@@ -40,8 +44,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the chain waits for Resume after pauseOnEvent fired or Pause was called.
+	/// </summary>
+	public bool isPaused
+	{
+		get
+		{
+			return _isPaused;
+		}
+	}
+
+	/// <summary>
+	/// Holds the chain: its clock stops, due timed events wait and events reported by its
+	/// sequence are kept in order until Resume is called. Running animations keep playing.
+	/// Has no effect on a chain that is not playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (_isPlaying)
+		{
+			_isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused chain continue. Events held while it was paused are handled on its next
+	/// frame, before newly reported events and before any timed event.
+	/// </summary>
+	public void Resume()
+	{
+		_isPaused = false;
+	}
+
 	public override void Play()
 	{
+		_isPaused = false;
+		_pendingEvents.Clear();
+
 		if (_animationSequence == null)
 		{
 			// Reuses the sequence created in SetAnimationSequence, so its parent link is kept.
@@ -86,6 +126,9 @@
 			_isPlaying = false;
 		}
 
+		_isPaused = false;
+		_pendingEvents.Clear();
+
 		foreach (var i in _animations)
 		{
 			i.Stop();
@@ -125,6 +168,8 @@
 			_isPlaying = false;
 		}
 
+		_isPaused = false;
+		_pendingEvents.Clear();
 		_animations.Clear();
 
 		if (_animationSequence != null)
@@ -172,16 +217,39 @@
 		{
 			// An output event is reported for a single frame only.
 			_currentEvent = null;
+
+			// Events held during a pause are handled first, in the order they arrived. Handling
+			// the pause event again stops the drain and keeps the rest for the next Resume.
+			if (!_isPaused && _pendingEvents.Count > 0)
+			{
+				int handled = 0;
+				while (handled < _pendingEvents.Count && !_isPaused)
+				{
+					ProcessEvent(_pendingEvents[handled]);
+					++handled;
+				}
+				_pendingEvents.RemoveRange(0, handled);
+			}
+
 			if (_animationSequence != null && _animationSequence.ScanEvents())
 			{
 				for (int i = 0; i < _animationSequence.currentEvents.Count; i++)
 				{
 					string eventName = _animationSequence.currentEvents[i];
-					ProcessEvent(eventName);
-				}
-			}
-
-			if (_timeEvents != null && _timeEvents.Count > 0)
+					// The sequence reports an event for one frame only, so while paused it is
+					// kept instead of dropped.
+					if (_isPaused)
+					{
+						_pendingEvents.Add(eventName);
+					}
+					else
+					{
+						ProcessEvent(eventName);
+					}
+				}
+			}
+
+			if (!_isPaused && _timeEvents != null && _timeEvents.Count > 0)
 			{
 				// Starts from the earliest event and stops at the first one still in the future.
 				// Every event due by the elapsed time fires in this frame, in time order.
@@ -201,10 +269,19 @@
 					}
 
 					_timeEvents.RemoveAt(i);
-				}
-			}
-
-			if (_animationSequence.CheckFinished()
+
+					// A pause stops the pass. Later due events stay and fire after Resume, since
+					// the clock does not run meanwhile.
+					if (_isPaused)
+					{
+						break;
+					}
+				}
+			}
+
+			if (!_isPaused
+				&& _pendingEvents.Count == 0
+				&& _animationSequence.CheckFinished()
 				&& (_timeEvents == null 
 				|| _timeEvents.Count == 0))
 			{
@@ -222,8 +299,12 @@
 			
 			yield return null;
 			
-			// Time advances after the yield, so events at time 0 fire on the first pass.
-			time += Time.deltaTime;
+			// Time advances after the yield, so events at time 0 fire on the first pass. Frames
+			// spent paused are not counted.
+			if (!_isPaused)
+			{
+				time += Time.deltaTime;
+			}
 		}
 	}
 
@@ -261,6 +342,13 @@
 					break;
 				}
 			}
+		}
+
+		// The pause event still starts its own animations and reports its output; only what
+		// follows it is held back.
+		if (!string.IsNullOrEmpty(pauseOnEvent) && e == pauseOnEvent)
+		{
+			_isPaused = true;
 		}
 	}
 }
